When the 2TV tube's splitting ratio is configured as anything but a few exact spellings, such as "0.50" or "0.3", the device gets an empty text. Any ratio from 0 to 1 should arrive as a readable percentage pair, so valid configurations are not lost.

Both splitting ratios of the 2TV tube go through the same text mapping. The variable dichroitics starts out empty, and only exact spellings replace it: "0.0" becomes "100%/0%", "0.5" becomes "50%/50%", "1.0" becomes "0%/100%", and an empty value becomes "dichroitic". Any other text matches no branch, so the empty starting value is what gets written. The comment at the first mapping says as much for "0" and "0.50". The cause is that a number is treated as a fixed word, and a ratio with no listed spelling has nowhere to go.

I keep the existing branches and change what they start from. If the starting value is already the percentage text worked out from the number, the branches still override it for the spellings they know, and everything else keeps the computed pair. Adding more branches would only lengthen the list of spellings, and it would have to be done twice. One private helper in this class serves both entries, 0x33 and 0x34.

The order of the pair matters: "0.0" gives "100%/0%", so the configured share is the second figure and the remainder the first. With "0.3" the present code yields an empty text, and the new code yields "70%/30%". With "0.50" the result goes from empty to "50%/50%". Parsing uses the invariant culture, and decimal keeps 0.3 exact before it is rounded to whole percent. Computing the first figure as 100 minus the second means the two always add up to 100.

Text that is not a number, or lies outside 0 to 1, such as "30", still gives an empty text rather than an exception, so a bad ratio does not start aborting the whole write. An empty value also comes back empty from the helper, and its branch then turns it into "dichroitic". Tests should pin "0", "0.50", "0.3", "30" and the empty value for both entries. Whether the device shows pairs other than the familiar ones properly still has to be checked.

@@ -472,6 +472,19 @@
   /// </summary>
   public class WriteConfigAxioImager2TVTube : IWriteConfigAxioImager
   {
+    /// <summary>
+    /// Turns a ratio from 0 to 1 into a pair of whole percentages with the ratio as the second
+    /// figure, so "0.3" gives "70%/30%". Any other text gives an empty string.
+    /// </summary>
+    private static string FormatSplittingRatio(string ratio)
+    {
+      decimal share;
+      if(!decimal.TryParse(ratio, NumberStyles.Float, CultureInfo.InvariantCulture, out share) || share < 0m || share > 1m)
+        return "";
+      int percent = (int)Math.Round(share * 100m);
+      return string.Format(CultureInfo.InvariantCulture, "{0}%/{1}%", 100 - percent, percent);
+    }
+
     public bool Write(System.Xml.XmlNode node, MTBConfigIOPhoenix io, System.Xml.XPath.XPathNavigator mtbComponents)
     {
       string compName = "";
@@ -507,10 +520,10 @@
         if (posNode != null)
         {
           string dichroitics1 = MTBConfigUtil.GetInnerText(posNode["SplittingRatioSuccessor1"]);
-          string dichroitics = "";
+          string dichroitics = FormatSplittingRatio(dichroitics1);
           // The match is on exact text: "0.5" becomes "50%/50%" and an empty value becomes
-          // "dichroitic". Any other text, such as "0" or "0.50", matches no branch, and the empty
-          // dichroitics string is written.
+          // "dichroitic". Any other text, such as "0.50" or "0.3", matches no branch and keeps the
+          // computed percentages, or an empty string if it is no ratio from 0 to 1.
           if (dichroitics1 == "0.0")
           {
             dichroitics = "100%/0%";
@@ -535,7 +548,7 @@
         if (posNode != null)
         {
           string dichroitics2 = MTBConfigUtil.GetInnerText(posNode["SplittingRatioSuccessor1"]);
-          string dichroitics = "";
+          string dichroitics = FormatSplittingRatio(dichroitics2);
           // Same text mapping as the first splitting ratio, stored in entry 0x34 instead of 0x33.
           if (dichroitics2 == "0.0")
           {
